TryGetExtent leaves out a value-kind group without bounds only while no earlier group has given any. Once one has, a later group without bounds still feeds its leftover numbers into the range, so an axis can stretch towards values no record holds. Such a group should be ignored wherever it stands; every other extent stays as it is. The file also spells out other rules twice: keeping selected entries and passing text styling on, for records and schemes, and splitting by kind. Each should be stated once, with legend entries and groups coming out unchanged.

The defect sits in the loop of TryGetExtent that walks the groups returned by SplitIntoGroups. It stores the result of TryGetBounds in found, but looks at found only inside the branch where i equals first. In the else branch, where the running range is widened, groupMin and groupMax are compared and merged without asking whether the call succeeded. A failed group is therefore skipped at the front of the list and trusted anywhere after the first success.

What a failed call leaves behind is decided by TryGetBounds. C# forces it to assign both out values, so there is always something to merge, and for a failure that is probably zero and zero. I still have to check that, but the fix does not depend on it: whatever those numbers are, they do not describe a record, and the boolean says so.

Take two groups, the first with bounds 10 and 20, the second without bounds and leaving 0 and 0. Under the present lines, i is 0 and equals first, found is true, and min and max become 10 and 20. Then i is 1, first is still 0, the else branch runs, 0 is less than 10, and min drops to 0. The result is 0 to 20 although the lowest value is 10. With the new lines the second group hits the continue and the range stays 10 to 20.

The same thing happens at the other end with negative data. A first group of -20 to -10 followed by a failed group that leaves zeros gives -20 to 0 today, because 0 is greater than -10. Afterwards it gives -20 to -10. The error only shows at an end that the series does not override, since the header says the series can replace either end after the merge.

The cause is that the first counter does two jobs. It marks which group may seed the range, and it also serves as the proof that nothing was found when it reaches groups.Count. I replace it with a boolean, anyBounds, that means exactly one thing: some group has supplied bounds. The failure check moves ahead of the seeding decision, so it applies to every group by construction.

A smaller fix would be to add a found test to the else branch. It would work, but it would leave the rule written twice in one loop, which is how it came to be missing from one of the two places. Testing once at the top is no longer and cannot drift apart in the same way.

The fallback condition below the loop has to move with it. Today first equals groups.Count only when every group failed, because first advances only on a failure at its own position and stops for good at the first success. Negating anyBounds is true in exactly the same cases, so the fallback to 0 and 1, when exactly one of the two series flags is set, fires for the same inputs as before.

The same kind of repetition runs through BuildLayout. The record loop and the scheme loop each look up an existing entry, skip the index if that entry is selected, and later copy the font and fore color from an unselected one. The two copies agree at the moment, but only the record copy carries the comments that explain the rule. I put the decision in IsKeptEntry and the styling in CarryTextStyle, and both loops call them.

I deliberately keep the two loops apart instead of folding them into one builder. They set different payloads and tags, and scheme entries go through InsertSorted while record entries do not. I also leave the styling as the last setter calls before an entry goes into the list. The setter is one overloaded name, and a later call could in principle affect what an earlier one set, so moving the font and color forward would be a risk with no gain. A null existing entry still means that nothing is skipped and nothing is copied.

SplitIntoGroups has the longest repetition: two almost identical loops that test each record against a sample's kind and send it to one list or another, along with three copies of the test that leaves out an empty group. One pass becomes TakeMatchingKind, which returns the matches and appends the others to a second list. AddGroupIfAny holds the rule about empty groups. The method then reads as its own summary does: first kind, next kind, everything else.

For kinds A, B, A, C, B the present code collects A, A, leaves B, C, B, then collects B, B and leaves C. The new code takes the same steps: the first call returns A, A and fills rest with B, C, B, and the second works from that list and fills a fresh one with C. Both give three groups in the same order. The second pass must not append to the list it is enumerating, since ArrayList enumeration throws when the list changes. That is why rest is swapped for a new list instead of being copied and cleared.

I considered giving every kind its own group, since the last group can mix several. That would change the number of groups, and another part of LayoutEngine also calls SplitIntoGroups, so it may rely on the limit of three. I leave the limit alone. An empty record list also still fails on records[0], as it does now. One small difference is that the kind array is built once per pass and not once per record, which is safe as long as the matching method only reads it, as it probably does.

Callers need no adjustment. The signatures of BuildLayout, TryGetExtent and SplitIntoGroups are untouched, and the layout code that asks for the primary and secondary extents keeps its calls. What it can notice is a tighter range when a later group has no bounds. The helpers are private, but the struct is partial, so it is worth confirming that none of the four names is already taken with the same parameters. The header comment also needs a correction, because it says that each group's bounds are merged.

Tests should pin the extent for a good group followed by a failed one, for failed, good, failed, and for all groups failing with exactly one series flag set, which must still give 0 and 1. The positive and the negative example are both worth having, since they exercise opposite ends. For the groups, the A, B, A, C, B case and a list of a single kind are enough to fix order and the absence of empty groups. For the entries, a selected, an unselected and a missing workbook entry should each be tried once for a record and once for a scheme.

@@ -3,7 +3,8 @@
  * BuildLayout adds one entry per record and one per color scheme, skipping any index whose entry
  * in the workbook list reports itself selected. Scheme entries are placed with InsertSorted so
  * that they stay ordered by a numeric key. TryGetExtent splits the records into value-kind groups
- * with SplitIntoGroups, merges each group's bounds, then lets the series override either end.
+ * with SplitIntoGroups, merges the bounds of every group that has them, then lets the series
+ * override either end.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,7 @@
             }
             int index = record.__n6b86b273ff34fce19d6b804e();
             StyledText existing = workbook.mzr(index);
-            // A selected existing entry is kept as it is, and no replacement is built for that
-            // index.
-            if (existing != null && existing.IsSelected())
+            if (IsKeptEntry(existing))
             {
                 continue;
             }
@@ -38,13 +37,7 @@
             entry.__n5feceb66ffc86f38d952786c(record.__n19581e27de7ced00ff1ce50b());
             entry.__n5feceb66ffc86f38d952786c(EntryTag.Series);
             entry.__n5feceb66ffc86f38d952786c(record);
-            // An unselected existing entry still passes its font and fore color on, so rebuilding
-            // keeps its text styling.
-            if (existing != null)
-            {
-                entry.__n5feceb66ffc86f38d952786c(existing.GetTextFont());
-                entry.__n5feceb66ffc86f38d952786c(existing.GetForeColor());
-            }
+            CarryTextStyle(existing, entry);
             entries.mzr(entry);
         }
         ArrayList schemes = useSchemes ? context.aiko().mzl() : context.aiko().mzm();
@@ -58,7 +51,7 @@
             // scheme value of 1, the index is 5.
             int index = records.Count + scheme.__n3fdba35f04dc8c462986c992();
             StyledText existing = workbook.mzr(index);
-            if (existing != null && existing.IsSelected())
+            if (IsKeptEntry(existing))
             {
                 continue;
             }
@@ -67,13 +60,32 @@
             entry.__n5feceb66ffc86f38d952786c(EntryTag.Scheme);
             entry.__n5feceb66ffc86f38d952786c(scheme.ywz().yxj());
             entry.__n5feceb66ffc86f38d952786c(scheme);
-            if (existing != null)
-            {
-                entry.__n5feceb66ffc86f38d952786c(existing.GetTextFont());
-                entry.__n5feceb66ffc86f38d952786c(existing.GetForeColor());
-            }
+            CarryTextStyle(existing, entry);
             InsertSorted(entry, entries, start);
         }
+    }
+    
+    /// <summary>
+    /// Tells whether the workbook entry found for an index stays as it is, so that no replacement
+    /// is built for that index. A missing entry is never kept.
+    /// </summary>
+    private static bool IsKeptEntry(StyledText existing)
+    {
+        return existing != null && existing.IsSelected();
+    }
+    
+    /// <summary>
+    /// Passes the font and fore color of an unselected workbook entry on to its replacement, so
+    /// rebuilding keeps the text styling. Does nothing when the index had no entry.
+    /// </summary>
+    private static void CarryTextStyle(StyledText existing, StyledText entry)
+    {
+        if (existing == null)
+        {
+            return;
+        }
+        entry.__n5feceb66ffc86f38d952786c(existing.GetTextFont());
+        entry.__n5feceb66ffc86f38d952786c(existing.GetForeColor());
     }
     
     /// <summary>
@@ -129,21 +141,20 @@
         IList groups = SplitIntoGroups(records);
         min = 0;
         max = 0;
-        // Leading groups whose bounds cannot be found are skipped, and the first group that
-        // succeeds seeds min and max.
-        int first = 0;
+        // A group whose bounds cannot be found is skipped wherever it stands, and the first group
+        // that succeeds seeds min and max.
+        bool anyBounds = false;
         for (int i = 0; i < groups.Count; i++)
         {
             double groupMin;
             double groupMax;
-            bool found = TryGetBounds((ArrayList)groups[i], out groupMin, out groupMax);
-            if (i == first)
-            {
-                if (!found)
-                {
-                    first++;
-                    continue;
-                }
+            if (!TryGetBounds((ArrayList)groups[i], out groupMin, out groupMax))
+            {
+                continue;
+            }
+            if (!anyBounds)
+            {
+                anyBounds = true;
                 min = groupMin;
                 max = groupMax;
             }
@@ -161,7 +172,7 @@
         }
         // When no group gave bounds and exactly one of the two series flags is set, the range
         // falls back to 0 to 1, and the series receives whichever end it lacks.
-        if (first == groups.Count && series.__n670671cd97404156226e5079() != series.__n59e19706d51d39f66711c265())
+        if (!anyBounds && series.__n670671cd97404156226e5079() != series.__n59e19706d51d39f66711c265())
         {
             min = 0;
             max = 1;
@@ -198,13 +209,33 @@
     /// </summary>
     private static IList SplitIntoGroups(IList records)
     {
-        CellRecord5 first = (CellRecord5)records[0];
         ArrayList groups = new ArrayList();
         ArrayList rest = new ArrayList();
+        AddGroupIfAny(groups, TakeMatchingKind((CellRecord5)records[0], records, rest));
+        if (rest.Count > 0)
+        {
+            // The second pass reads what the first one left over and collects its own leftovers in
+            // a new list, since a list cannot grow while it is being enumerated.
+            ArrayList pending = rest;
+            rest = new ArrayList();
+            AddGroupIfAny(groups, TakeMatchingKind((CellRecord5)pending[0], pending, rest));
+        }
+        AddGroupIfAny(groups, rest);
+        return groups;
+    }
+    
+    /// <summary>
+    /// Returns the records that match the sample's kind and appends all the others to rest, both
+    /// in their incoming order. For example, kinds A, B, A, C with a sample of kind A return
+    /// [A, A] and append B and C. The rest list must not be the records list itself.
+    /// </summary>
+    private static ArrayList TakeMatchingKind(CellRecord5 sample, IList records, ArrayList rest)
+    {
+        ValueKind[] kinds = new ValueKind[] { sample.__n8527a891e224136950ff32ca() };
         ArrayList matching = new ArrayList();
         foreach (CellRecord5 record in records)
         {
-            if (record.__n6b86b273ff34fce19d6b804e(new ValueKind[] { first.__n8527a891e224136950ff32ca() }))
+            if (record.__n6b86b273ff34fce19d6b804e(kinds))
             {
                 matching.Add(record);
             }
@@ -213,37 +244,17 @@
                 rest.Add(record);
             }
         }
-        if (matching.Count > 0)
-        {
-            groups.Add(matching);
-        }
-        ArrayList second = new ArrayList();
-        if (rest.Count > 0)
-        {
-            first = (CellRecord5)rest[0];
-            ArrayList pending = new ArrayList();
-            pending.AddRange(rest);
-            rest.Clear();
-            foreach (CellRecord5 record in pending)
-            {
-                if (record.__n6b86b273ff34fce19d6b804e(new ValueKind[] { first.__n8527a891e224136950ff32ca() }))
-                {
-                    second.Add(record);
-                }
-                else
-                {
-                    rest.Add(record);
-                }
-            }
-        }
-        if (second.Count > 0)
-        {
-            groups.Add(second);
-        }
-        if (rest.Count > 0)
-        {
-            groups.Add(rest);
-        }
-        return groups;
+        return matching;
+    }
+    
+    /// <summary>
+    /// Adds the group to groups unless it is empty.
+    /// </summary>
+    private static void AddGroupIfAny(ArrayList groups, ArrayList group)
+    {
+        if (group.Count > 0)
+        {
+            groups.Add(group);
+        }
     }
 }
